Homework and quiz lists can only be loaded for the current day. A parent who wants to look back at yesterday or plan for the coming week has no way to ask for it.

Let the caller choose the date for both lists, and let homework be loaded for several consecutive days in one go, with a separate list for each day. The loading indicator should stay up until the last day has arrived. A day that could not be loaded must be distinguishable from a day without homework. Calls that give no date must keep returning today's data as they do now.

The limitation sits in the two places where the endpoints are built. GetHomeworkList appends the student ID and then DateTime.Today.Day, DateTime.Today.Month and DateTime.Today.Year to Constant.HOMEWORK_LISTING. GetQuizList passes the same three values to string.Format with Constant.QuizList. The server address already has room for any date, but neither method has a parameter that lets one in.

The smallest useful step is an optional date on both methods. I use a nullable DateTime that defaults to null, because DateTime.Today is not a compile-time constant and cannot be a default value. Null then means today. The homework page calls GetQuizList with no arguments, and that call compiles unchanged and still asks for the current day.

For student 42 on 5 March 2024, the present homework endpoint ends in 42/5/3/2024, with no zero padding. With no date given, the new code produces the same ending. With 28 February 2024 given on that same day, the present code has no way to express the request, while the new code ends the endpoint in 42/28/2/2024. The quiz format receives 28, 2 and 2024 in the same positions where it receives 5, 3 and 2024 today.

There is a small side benefit. Both present endpoints read DateTime.Today three times, so a call that straddles midnight at a month end could in principle combine the day of one date with the month of the next. Resolving the date once into a single value rules that out. It is not the reason for the work, but it falls out naturally.

A week view could be built by calling GetHomeworkList seven times, but that would behave poorly. Each call shows the loader and hides it again in its finally block, so the indicator would flicker between days. Each call also reads the selected student from Settings afresh, so a change of child partway through could leave one week holding homework from two children. And since the catch returns an empty list, a failed Wednesday would look exactly like a free Wednesday.

So I want one method, GetHomeworkListByDay, that takes a first day and a number of days and owns everything that should happen once: reading the two selections, showing the loader and hiding it at the end. The request and parsing for a single day stay where they are, in what becomes a private method, RequestHomeworkForDay, which receives the token, the finished endpoint and the school details. That leaves the existing request code in place instead of copying it for the multi-day case.

For the result I considered one flat list covering the whole period. That would force the caller to work out which day each entry came from, and if the service reports the same piece of homework on several dates, entries would probably repeat with no explanation. A SortedDictionary keyed by date avoids both problems and guarantees date order when enumerated, which a plain Dictionary does not promise. It lives in System.Collections.Generic, which the file already imports.

The dictionary also gives failure a natural representation. RequestHomeworkForDay returns null from its catch after logging, and the day loop only stores a list when it is not null. A day that loaded with nothing set has a key with an empty list, and a day that failed has no key. Starting on 28 February 2024 for three days, the keys are 28 February, 29 February and 1 March. If only the middle request fails, the first and third remain and the 29th is missing, so the days that did load are not thrown away.

GetHomeworkList becomes a one-day use of the same method. It asks for a single day, returns that day's list if there is one, and otherwise returns a new empty list. Its present contract therefore holds: success gives the entries and any failure gives an empty list, never null. The logged text also stays "GetHomeworkList failed!", including when the selections cannot be read, so existing log searches keep working.

The loader needs care. The transport error callback currently hides it, which is harmless for one request but would be wrong in a sequence: a network failure on the second day would remove the indicator while later days were still loading. I take that Hide out of the callback and out of the catch, and leave it to the finally block of the multi-day method. For a single day the user sees no meaningful difference, because the loader is still hidden before the method returns. I also keep the order in which the student ID is read before the loader is shown, so an unreadable student selection does not flash it.

The days are requested one after another rather than all together. Parallel requests would be quicker, but they would send a burst to the school's server for each week opened, and the data access code is written around one awaited response at a time. A long span will take correspondingly long, so callers should keep it modest; a week seems the likely use. I do not impose a maximum, since I have no basis in the code for choosing one.

Some inputs deserve a thought. A count of zero or less never enters the loop, so the result is an empty dictionary. A time of day on the first date is dropped by taking its Date, so keys are always midnight and a caller can look them up with plain dates. GetHomeworkList normalises its date the same way before looking up its key. No conversion between time zones takes place: the calendar day of the value passed in is the one requested. The quiz method needs no normalising because it only uses the day, month and year parts.

I leave quizzes at one date per call. GetQuizList returns a QuizListModel, falls back to an empty one, and has no loader in the lines I touch, so the flicker that motivates the homework method does not arise there. If a combined weekly screen appears later, a matching quiz method can follow the same shape, but adding it now would be guesswork.

Tests should pin down that a call without a date requests today, that a given date reaches the endpoint unpadded, and that a span crossing the end of February produces the right three requests. They should also check that a failed day has no key while an empty day has an empty list, that GetHomeworkList turns a failed day into an empty list, and that the loader is shown once and hidden only after the last day. The comments that speak of today's data and of the catch returning an empty list have to change with the code, since they would otherwise be false.

@@ -7,7 +7,8 @@
  * logged, then parsed or returned as raw content, and failures are logged with Serilog and turned
  * into empty or default results. Some methods take the token from the caller, others fetch it
  * through DataAccess.GetToken, and GetQuizList uses DataAccess's shared GET helper instead of its
- * own client.
+ * own client. GetHomeworkList and GetQuizList ask for today unless the caller passes a date, and
+ * GetHomeworkListByDay loads the homework of several consecutive days, one request per day.
  */
 using System;
 using System.Collections.Generic;
@@ -179,24 +180,80 @@
             }
         }
         /// <summary>
-        /// Returns today's homework entries for the selected student, built from the Table and
-        /// Table2 arrays of the response, or an empty list if anything throws.
-        /// </summary>
-        public async Task<List<HomeworkListingModel>> GetHomeworkList(string token)
-        {
-            TaskCompletionSource<IRestResponse> taskCompletionSource = new TaskCompletionSource<IRestResponse>();
-            try
-            {
-                // The endpoint appends studentID, then today's local day, month and year without
-                // zero padding. For example, student 42 on day 5 of month 3 gives .../42/5/3/
-                // followed by the year.
+        /// Returns the selected student's homework entries for one day, or an empty list if
+        /// anything throws. Without a date, today's entries are returned.
+        /// </summary>
+        public async Task<List<HomeworkListingModel>> GetHomeworkList(string token, DateTime? date = null)
+        {
+            DateTime day = (date ?? DateTime.Today).Date;
+            var homeworkByDay = await GetHomeworkListByDay(token, day, 1);
+
+            // The day has no key when its request failed, which this method reports as an empty
+            // list.
+            List<HomeworkListingModel> homeworkList;
+            if (homeworkByDay.TryGetValue(day, out homeworkList))
+            {
+                return homeworkList;
+            }
+            return new List<HomeworkListingModel>();
+        }
+        /// <summary>
+        /// Returns the selected student's homework for numberOfDays consecutive days starting at
+        /// firstDay, as one list per day in date order. The keys are dates without a time of day.
+        /// A day without homework has an empty list, while a day that could not be loaded has no
+        /// key at all.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, List<HomeworkListingModel>>> GetHomeworkListByDay(string token, DateTime firstDay, int numberOfDays)
+        {
+            var homeworkByDay = new SortedDictionary<DateTime, List<HomeworkListingModel>>();
+            try
+            {
+                // The selections are read once, so every day belongs to the same student and
+                // school even if the selection changes while the days are loading.
                 var selectedStudent = JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
                 var schoolInfo = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
-
-                //Getting the complete URl endpoint to call the web service API
-                string endPoint = Constant.HOMEWORK_LISTING + selectedStudent.studentID + "/" + DateTime.Today.Day + "/" + DateTime.Today.Month + "/" + DateTime.Today.Year;
+                string studentEndPoint = Constant.HOMEWORK_LISTING + selectedStudent.studentID + "/";
+
+                // The loader is shown once and stays up until the last day has been handled.
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
 
+                for (int i = 0; i < numberOfDays; i++)
+                {
+                    DateTime day = firstDay.Date.AddDays(i);
+
+                    // The endpoint appends studentID, then day, month and year without zero
+                    // padding. For example, student 42 on day 5 of month 3 gives .../42/5/3/
+                    // followed by the year.
+                    string endPoint = studentEndPoint + day.Day + "/" + day.Month + "/" + day.Year;
+
+                    // A failed day is left out, and the remaining days are still requested.
+                    var homeworkList = await RequestHomeworkForDay(token, endPoint, schoolInfo);
+                    if (homeworkList != null)
+                    {
+                        homeworkByDay[day] = homeworkList;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Logger.Error(ex, "GetHomeworkList failed!");
+            }
+            finally
+            {
+                DependencyService.Get<IProgressInterface>().Hide();
+            }
+            return homeworkByDay;
+        }
+        /// <summary>
+        /// Requests the homework of a single day from the given endpoint and builds the entries
+        /// from the Table and Table2 arrays of the response. Returns null if anything throws. The
+        /// loader is left to the caller.
+        /// </summary>
+        private async Task<List<HomeworkListingModel>> RequestHomeworkForDay(string token, string endPoint, SchoolInfoModel schoolInfo)
+        {
+            TaskCompletionSource<IRestResponse> taskCompletionSource = new TaskCompletionSource<IRestResponse>();
+            try
+            {
                 //Calling the web service API
                 RestRequest mRestRequest = new RestRequest(endPoint, Method.GET);
                 mRestRequest.AddHeader("Content-type", "application/json");
@@ -214,8 +271,8 @@
                 {
                     if (restResponse.ErrorException != null)
                     {
+                        // The loader is not hidden here, because further days may still be loading.
                         Serilog.Log.Logger.Error(restResponse.ErrorException, "GetHomeworkList failed!");
-                        DependencyService.Get<IProgressInterface>().Hide();
                     }
 
                     taskCompletionSource.SetResult(restResponse);
@@ -225,7 +282,7 @@
                 var response = await taskCompletionSource.Task;
                 LogHelper.LogWebServiceResponse(response, false);
                 // The body must be a JSON object. JObject.Parse throws on an array or invalid
-                // text, and the catch then returns an empty list.
+                // text, and the catch then returns null.
                 var rootObject = JObject.Parse(response.Content);
                 // A missing Table key makes bodyTable null, so the Count access below throws into
                 // the catch. A missing Table2 is simply passed to every model as null.
@@ -250,13 +307,8 @@
             catch (Exception ex)
             {
                 Serilog.Log.Logger.Error(ex, "GetHomeworkList failed!");
-                DependencyService.Get<IProgressInterface>().Hide();
-                var rootObject = new List<HomeworkListingModel>();
-                return rootObject;
-            }
-            finally
-            {
-                DependencyService.Get<IProgressInterface>().Hide();
+                // Null tells the caller that the day failed, as opposed to having no homework.
+                return null;
             }
         }
         /// <summary>
@@ -430,19 +482,21 @@
             }
         }
         /// <summary>
-        /// Fetches today's quiz list for the selected student through DataAccess's shared GET
-        /// helper. It falls back to a new, empty QuizListModel when the token or response is null
-        /// or when anything throws.
-        /// </summary>
-        public async Task<QuizListModel> GetQuizList()
+        /// Fetches the selected student's quiz list for one day through DataAccess's shared GET
+        /// helper. Without a date, today's list is fetched. It falls back to a new, empty
+        /// QuizListModel when the token or response is null or when anything throws.
+        /// </summary>
+        public async Task<QuizListModel> GetQuizList(DateTime? date = null)
         {
 
             try
             {
                 var selectedStudent = JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
-                // string.Format fills QuizList with studentID and today's local day, month and
-                // year, as placeholders {0} to {3}.
-                string endPoint = string.Format(Constant.QuizList, selectedStudent.studentID, DateTime.Today.Day, DateTime.Today.Month, DateTime.Today.Year);
+                // A missing date means today's local date.
+                DateTime day = date ?? DateTime.Today;
+                // string.Format fills QuizList with studentID and the day, month and year of the
+                // requested date, as placeholders {0} to {3}.
+                string endPoint = string.Format(Constant.QuizList, selectedStudent.studentID, day.Day, day.Month, day.Year);
 
                 string token = await DataAccess.GetToken();
                 // A null token skips the request entirely and falls through to the empty result at
